The bank check can't be asked without consequences. When it refuses, it may open the treasure box form or pop up the not-available message, and all the caller gets back is false. A screen that only wants to dim its bank button, or say why the bank is closed, can't do so safely.

Callers should be able to learn whether the bank can be opened and, if not, whether it is already open, held back by a treasure or has nothing to sell, without anything opening. The existing check must keep its answers, redirect and message.

IsBankCanBeShown does two jobs at once. It decides whether the bank may open, and on some refusals it also acts: it opens FormType.TreasureBoxForm, or it opens a message box with the text under forms-bank-notAvailable. That suits the moment a player asks for the bank, but not code that only wants to know the state, because asking the question can put a new form or dialog on the screen.

The answer is also too thin. False comes back when the bank is already the current form, when a treasure takes precedence, and when the product list is null or empty. These mean different things to a screen. A button probably needs no dimming when the bank is already up, while an empty shop is a good reason to hide it. A bare bool can't separate those cases.

The simplest option would be a flag on IsBankCanBeShown that suppresses the form and the message. I decide against it because it solves only half the problem: the caller would get a quiet false and still not know which of the reasons applied. It would also leave the decision and the reaction interleaved, with a condition around each reaction. I prefer to separate them, so that GetBankRefusal runs the tests and returns a BankRefusal value, and IsBankCanBeShown turns that value into the form, the message and the bool.

The order of the tests matters and stays as it is. The current form is checked first, then the treasure, then the products. If the bank is already open while a treasure is pending, the result is AlreadyOpen and no treasure box opens, just as the present early return ensures. GetVisibleProducts is still reached only when neither earlier test has refused, so the two early refusals don't start asking for the product list.

Take a user with a non-null Treasure, a null GiftDiscount and no current form. Today the only way to ask is IsBankCanBeShown, which opens the treasure box form and returns false. With the change, GetBankRefusal returns TreasurePending and opens nothing, while IsBankCanBeShown receives that value, sees that the current form is null, opens FormType.TreasureBoxForm and returns false as before.

Now take a user with a null Treasure, some other form on screen and an empty product list. At present the check opens the message box with DialogResult.Ok and returns false. The new query returns NoProducts silently, and IsBankCanBeShown still shows the same message with the same arguments. A null list gives the same result, because the null test stays in front of Any(). With at least one product the query gives None, and the bool is true.

One case needs care: a pending treasure while the treasure box form is already the current one. The present code refuses without opening the form a second time. I keep TreasurePending as the single value here, since the reason for refusing the bank is the same, and leave the question of whether to open the form to IsBankCanBeShown. That means reading CurrentForm a second time, which is harmless as nothing in this check opens a form between the two reads. A fifth value for it would push a detail of the redirect onto every caller.

The signature and return type of IsBankCanBeShown don't change. The form manager extensions return its result directly, so they should go on compiling and get the same bool. The enum sits inside FormsHelper, which keeps it next to the only check it describes and avoids adding another name to the forms namespace. None comes first and means the bank can be opened, so the final comparison in IsBankCanBeShown reads plainly. The comment at the top of the file says each check returns whether the caller may go on and shows something on refusal, which isn't true of the query, so it needs a sentence about the exception.

The query promises that this class opens nothing. It still calls GetVisibleProducts, which is probably a plain read, but that has to be checked before a screen asks on every redraw. The answer is also a snapshot: a treasure could appear between drawing a button and pressing it. Code that actually opens the bank should therefore keep going through IsBankCanBeShown and not rely on an earlier answer.

Tests should pin each BankRefusal value and confirm that the query leaves forms and dialogs untouched. The overlapping cases deserve their own checks: the bank open with a treasure pending gives AlreadyOpen, and a pending treasure with no products gives TreasurePending. For IsBankCanBeShown, a test should confirm that the treasure box opens once when it isn't current and not at all when it is, that a treasure accompanied by a gift discount falls through to the product test, and that the message appears only for NoProducts.

@@ -1,6 +1,7 @@
 /*
  * Static checks run before opening the radar and bank screens. Each returns whether the caller may
- * go on, and on refusal shows an alert, a message box or another form instead.
+ * go on, and on refusal shows an alert, a message box or another form instead. GetBankRefusal is the
+ * exception: it only tells why the bank is refused and opens nothing.
  */
 using Assets.Model.Base;
 using Assets.Model.Base.Common.Localization;
@@ -15,6 +16,17 @@
 {
     public static class FormsHelper
     {
+        /// <summary>
+        /// Why the bank can't be opened at the moment. None means that it can.
+        /// </summary>
+        public enum BankRefusal
+        {
+            None,
+            AlreadyOpen,
+            TreasurePending,
+            NoProducts,
+        }
+
         /// <summary>
         /// Returns true when the sector has an industrial radar building. Otherwise it returns
         /// false at once, and the alert it opens lets OK lead to the building shop aimed at a slot
@@ -61,34 +73,52 @@
         /// </summary>
         public static bool IsBankCanBeShown(UserReadContext user)
         {
+            var refusal = GetBankRefusal(user);
+            if (refusal == BankRefusal.TreasurePending)
+            {
+                // The user is sent to the treasure box form instead, unless that form is already
+                // shown; the bank is refused either way.
+                var currentForm = AppViewModel.Forms.CurrentForm;
+                if (currentForm == null || currentForm.Type != FormType.TreasureBoxForm)
+                {
+                    AppViewModel.Forms.Open(FormType.TreasureBoxForm);
+                }
+            }
+            else if (refusal == BankRefusal.NoProducts)
+            {
+                AppViewModel.Dialogs.OpenMessageBox(Localizer.SafeLocalize("forms-bank-notAvailable"), DialogResult.Ok, true);
+            }
+
+            return refusal == BankRefusal.None;
+        }
+
+        /// <summary>
+        /// Tells why the bank would be refused, or None when it can be shown. Opens no form or
+        /// message, so a screen can use it to decide how to draw its bank button.
+        /// </summary>
+        public static BankRefusal GetBankRefusal(UserReadContext user)
+        {
             var currentForm = AppViewModel.Forms.CurrentForm;
             if (currentForm != null && currentForm.Type == FormType.BankForm)
             {
-                return false;
+                return BankRefusal.AlreadyOpen;
             }
 
-            // A treasure without a gift discount sends the user to the treasure box form instead,
-            // unless that form is already shown; the bank is refused either way.
+            // A treasure without a gift discount takes precedence over the bank.
             var treasureRefresh = user.GlobalEvents.Treasure != null && user.GlobalEvents.GiftDiscount == null;
             if (treasureRefresh)
             {
-                if (currentForm != null && currentForm.Type == FormType.TreasureBoxForm)
-                {
-                    return false;
-                }
-                AppViewModel.Forms.Open(FormType.TreasureBoxForm);
-                return false;
+                return BankRefusal.TreasurePending;
             }
 
             var products = AppModel.Payments.GetVisibleProducts(user);
             if (products != null && products.Any())
             {
-                return true;
+                return BankRefusal.None;
             }
 
-            // A null or empty product list ends here with a not-available message.
-            AppViewModel.Dialogs.OpenMessageBox(Localizer.SafeLocalize("forms-bank-notAvailable"), DialogResult.Ok, true);
-            return false;
+            // A null or empty product list ends here.
+            return BankRefusal.NoProducts;
         }
     }
 }
